Drawing a stamp line leaves GDI+ objects behind on every call. The brushes, the string format, the border pens and any font built for the current scale are never released, so they hold native handles until the garbage collector finalizes them. A preview that repaints often, or a batch of stamped pages, can pile them up.

Draw should release everything it creates before it returns, including when drawing fails partway. The font that belongs to the stamp line must stay usable afterwards. The top and bottom borders should share one drawing routine, and the rendered output must not change.

Draw creates several GDI+ objects and disposes of none of them. The background brush is constructed inside the argument list of FillRectangle, so no variable even holds it afterwards. The text part makes a SolidBrush, a StringFormat and a font obtained from DrawingHelpers2.CreateScaledFont. Each border that is drawn makes a Pen. All of these wrap native handles, and today those handles are freed only when finalizers happen to run.

The garbage collector sees small managed wrappers and has little reason to hurry, while the native side keeps growing. A renderer is the kind of class whose main method runs many times, so the cost is repeated with each stamp line and each repaint. StampLayout constructs a StampLineRenderer for an inner line and assigns its Bounds, so a stamp probably has several of these lines, each paying the same price.

Take a line with an opaque background and both borders present. One call to Draw now leaves behind a background brush, a text brush, a string format and two pens, which is five undisposed objects, plus a scaled font if the helper builds a new one. A line with a transparent background and no borders still leaves the text brush and the string format. After the change both cases should leave nothing that Draw itself created.

For the brushes, the pens and the string format the answer is simple: each is constructed right here, used for one or two calls and never handed to anyone who keeps it. A using statement around each one states that lifetime exactly. It also covers the failure case, because an exception from DrawString or from setting DashPattern still passes through Dispose on the way out.

The font needs more care, because CreateScaledFont is given this.GetLine().Font and the scale. It may well return that same instance when the scale is 1, since there is nothing to resize then. A plain using statement would in that case dispose of the font that the StampLine owns, and the next Draw of the same line would fail with an invalid font. That would be far worse than the leak.

So I treat the font separately, with try and finally, and dispose of it only if it is not the same reference as the line's font. If the helper returns a new font at scale 1.5, the references differ and the new one is released. If it returns the line's own font at scale 1, the references match and the font is left alone. If both happen to be null, they also match, so the finally block does not introduce a null reference of its own.

One assumption remains: CreateScaledFont must not keep its own copy of the fonts it returns. Its name says that it creates, so it probably does not, but this has to be checked before the change goes in. If it did hold on to them, the fonts would belong to the helper and this method should not dispose of them at all.

I considered keeping the brushes and pens in fields and reusing them between calls. That would need invalidation whenever a colour, weight or Scale changes, and the renderer itself would have to become disposable, which pushes a new duty onto every caller. Releasing the objects within the call keeps the public surface as it is and asks nothing of StampLayout.

Wrapping the present body in nested using blocks would make a long method longer and more deeply indented. The text part and the border part are already separate stages that share only the Graphics surface and the renderer's own state. I therefore split them into private methods, one for the text and one for the borders, with Draw calling them after the background. The painting order stays background, text, borders, which matters because a border may overlap text that extends past the layout rectangle.

The two border blocks are also near copies. Each constructs a pen from a colour and a weight, sets DashPattern unless the style is ExtendedDashStyle.Solid, and draws a horizontal line across Bounds. Only the border being read and the vertical position differ. Adding disposal to both copies would mean the same using block written twice, so a shared routine that takes the colour, the weight, the style and the Y coordinate is the better home for the pen. The two callers keep the arithmetic that places the stroke inside Bounds, because that is where they really differ.

The positions must come out identical. With Bounds (10, 20, 200, 40) and a scaled border weight of 4, the present top border runs from (10, 22) to (210, 22), and the bottom one from (10, 58) to (210, 58). Under the new lines the callers pass 22 and 58 as the Y coordinate, and the shared routine uses Bounds.X and Bounds.X + Bounds.Width for the ends, so both lines land on the same points. The Y value is a float in both versions, so an odd weight such as 3 still gives 21.5 for the top line.

The text settings carry over unchanged as well: NoWrap and NoClip, centred alignment in both directions, and character trimming. The string still comes from RepeatTextToWidth with the same font and Bounds.Width, and it is drawn into the same layout rectangle. RepeatTextToWidth runs while the font is still alive, and I expect it only to measure with it. Disposal after the drawing calls is safe, because GDI+ does not need the managed brush, pen or font once DrawString, DrawLine or FillRectangle has returned.

A test should draw the same StampLine twice through one renderer at scale 1 and then read the line's font height, which fails if the font has been disposed of. The same steps at scale 1.5 cover the other branch. A bitmap comparison of a line with a solid top border and a dashed bottom border, taken before and after the change, would pin down the output, including the dash pattern and both border positions. A test that counts GDI handles over many calls is possible but brittle, so I would use it only as a manual check.

Finally, the ownership rule should be written down, since it is easy to simplify away later. The comment at the top of the file can say that objects created while drawing are disposed of there and that the line's own font never is, and the finally block gets a short comment explaining the reference comparison. The summary on Draw can mention the release too, so that a reader does not go looking for a Dispose method on the renderer.

@@ -4,6 +4,7 @@
  * TextOnPathRenderer.RepeatTextToWidth against the bounds width, and draws top and bottom border
  * lines. Scale is applied to the text offset and passed to the font and border-weight helpers.
  * Bounds must be set, directly or through ResetBounds, before Draw draws anything.
+ * GDI+ objects created while drawing are disposed of there; the font owned by the line never is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,7 +70,8 @@
     #region --- Methods ---
 
     /// <summary>
-    /// Отрисовать текст на поверхности в указанных границах
+    /// Отрисовать текст на поверхности в указанных границах.
+    /// Созданные кисти, перья и шрифт освобождаются до выхода из метода
     /// </summary>
     public void Draw(Graphics graphics)
     {
@@ -81,9 +83,22 @@
         // Фон под штамп-печатью
         if (this.GetLine().BackgroundColor != Color.Transparent)
         {
-            graphics.FillRectangle(new SolidBrush(this.GetLine().BackgroundColor), this.Bounds);
-        }
-
+            using (SolidBrush backgroundBrush = new SolidBrush(this.GetLine().BackgroundColor))
+            {
+                graphics.FillRectangle(backgroundBrush, this.Bounds);
+            }
+        }
+
+        // The borders come last, so they stay on top of text that extends past the layout.
+        this.DrawLineText(graphics);
+        this.DrawBorders(graphics);
+    }
+
+    /// <summary>
+    /// Отрисовать текст строки по центру границ
+    /// </summary>
+    private void DrawLineText(Graphics graphics)
+    {
         // At scale 1 the indent is used as is; otherwise it is scaled and truncated, so 3 at scale
         // 1.5 gives 4.
         int textBottomIntent = this.Scale.Equals(1.0d) ? this.GetLine().TextBottomIntent : (int)(this.GetLine().TextBottomIntent * this.Scale);
@@ -93,16 +108,35 @@
         // (10, 14, 200, 40).
         Rectangle layout = new Rectangle(this.Bounds.X, (this.Bounds.Y - textBottomIntent), this.Bounds.Width, this.Bounds.Height);
         Font font = DrawingHelpers2.CreateScaledFont(this.GetLine().Font, this.Scale);
-        SolidBrush brush = new SolidBrush(this.GetLine().TextColor);
-        // NoWrap and NoClip keep the text on one line and let it extend past the layout rectangle.
-        StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
-        sf.Alignment = StringAlignment.Center;
-        sf.LineAlignment = StringAlignment.Center;
-        sf.Trimming = StringTrimming.Character;
-
-        string text = TextOnPathRenderer.RepeatTextToWidth(this.GetLine().Text, graphics, font, this.GetLine().TextRepeatType, this.Bounds.Width);
-        graphics.DrawString(text, font, brush, layout, sf);
-
+        try
+        {
+            // NoWrap and NoClip keep the text on one line and let it extend past the layout rectangle.
+            using (SolidBrush brush = new SolidBrush(this.GetLine().TextColor))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.Character;
+
+                string text = TextOnPathRenderer.RepeatTextToWidth(this.GetLine().Text, graphics, font, this.GetLine().TextRepeatType, this.Bounds.Width);
+                graphics.DrawString(text, font, brush, layout, sf);
+            }
+        }
+        finally
+        {
+            // The helper may return the line's own font, which must stay usable after drawing.
+            if (!object.ReferenceEquals(font, this.GetLine().Font))
+            {
+                font.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Отрисовать верхний и нижний бордюры
+    /// </summary>
+    private void DrawBorders(Graphics graphics)
+    {
         // Верхний бордюр штамп-печати
         if (this.GetLine().OuterBorder != null)
         {
@@ -110,15 +144,9 @@
             {
                 float borderWeight = DrawingHelpers2.ScaleFloat(this.GetLine().OuterBorder.Weight, this.Scale);
 
-                Pen pen = new Pen(this.GetLine().OuterBorder.Color, borderWeight);
-                if (this.GetLine().OuterBorder.Style != ExtendedDashStyle.Solid)
-                {
-                    pen.DashPattern = DashPatternProvider.GetDashArray(this.GetLine().OuterBorder.Style);
-                }
-
                 // The line sits half the pen width below the top edge, so the whole stroke stays
                 // inside Bounds; weight 4 puts it at Y + 2, covering Y to Y + 4.
-                graphics.DrawLine(pen, new PointF(this.Bounds.X, this.Bounds.Y + borderWeight / 2), new PointF(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + borderWeight / 2));
+                this.DrawBorderLine(graphics, this.GetLine().OuterBorder.Color, borderWeight, this.GetLine().OuterBorder.Style, this.Bounds.Y + borderWeight / 2);
             }
         }
 
@@ -129,15 +157,30 @@
             {
                 float borderWeight = DrawingHelpers2.ScaleFloat(this.GetLine().InnerBorder.Weight, this.Scale);
 
-                Pen pen = new Pen(this.GetLine().InnerBorder.Color, borderWeight);
-                if (this.GetLine().InnerBorder.Style != ExtendedDashStyle.Solid)
-                {
-                    pen.DashPattern = DashPatternProvider.GetDashArray(this.GetLine().InnerBorder.Style);
-                }
-
                 // Mirrors the top border by sitting half the pen width above the bottom edge.
-                graphics.DrawLine(pen, new PointF(this.Bounds.X, this.Bounds.Y + this.Bounds.Height - borderWeight / 2), new PointF(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + this.Bounds.Height - borderWeight / 2));
-            }
+                this.DrawBorderLine(graphics, this.GetLine().InnerBorder.Color, borderWeight, this.GetLine().InnerBorder.Style, this.Bounds.Y + this.Bounds.Height - borderWeight / 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Отрисовать горизонтальную линию бордюра на всю ширину границ
+    /// </summary>
+    /// <param name="graphics">Поверхность</param>
+    /// <param name="color">Цвет линии</param>
+    /// <param name="borderWeight">Толщина линии с учётом масштаба</param>
+    /// <param name="style">Стиль линии</param>
+    /// <param name="y">Вертикальная координата середины линии</param>
+    private void DrawBorderLine(Graphics graphics, Color color, float borderWeight, ExtendedDashStyle style, float y)
+    {
+        using (Pen pen = new Pen(color, borderWeight))
+        {
+            if (style != ExtendedDashStyle.Solid)
+            {
+                pen.DashPattern = DashPatternProvider.GetDashArray(style);
+            }
+
+            graphics.DrawLine(pen, new PointF(this.Bounds.X, y), new PointF(this.Bounds.X + this.Bounds.Width, y));
         }
     }
 
